Point loads that arrive from the exchange model with a force but no moment, or with a moment but no force, are never created in Revit today. The import quietly returns nothing for them, although a pure force load is the most common kind of point load. Such loads should be created, with the missing part taken as zero, as long as there is a point and at least one of force or moment. Loads with no point, or with neither vector, should still fail. Callers that want the old strict behaviour should be able to switch back to it.

Right now CreateToRevit only goes ahead when Points, Forces and Moments each have at least one entry. If any list is empty, the if block is skipped. loadElement stays null, and the method returns null with no Revit element created. The comment above the test says this outright: each of the three lists needs at least one entry.

That rule is stricter than the Revit call needs. PointLoad.Create takes a force and a moment as plain XYZ values, and a zero vector is a perfectly good value for either. The strict check probably fits what SetFromRevit produces, because that method always adds one force, one moment and one point together. Loads coming from the exchange model, though, are filled by the base class in SetFromGTC. I expect a torsor there can carry only a force, or only a moment. When that happens, one of the lists stays empty and the load is lost on the way into Revit, with nothing to tell the user why.

So I want a missing force or a missing moment to count as XYZ.Zero. The point stays mandatory, because there is nowhere to put the load without it. At least one of the two vectors also has to be present, because a load with zero force and zero moment is not a load. Since Create and GetForcesFromTorsor already handle the units, a zero vector is zero in any unit. Nothing about conversion changes.

I also want callers to be able to keep the old behaviour. I will add a public boolean property, AllowMissingComponents, and set it to true in the constructor. I set it there rather than with a property initializer, so the file does not depend on a newer compiler than it needs today. The factory builds these objects with new RevitPointLoad() and never sets anything on them, so the relaxed rule is what an import actually gets. That is the point of the change. When the property is false, the check is exactly the three-way test that exists now.

The acceptance check becomes a small private method, HasRequiredComponents. It returns false when Points is empty. If the option is set, it needs Forces or Moments to be non-empty. Otherwise it needs both. Keeping this out of the if condition makes the two modes easy to read and easy to test, and it keeps CreateToRevit's control flow as it is. Inside the try block, the force and moment are taken with a conditional: the first entry when the list has one, XYZ.Zero when it does not. The call to PointLoad.Create keeps the same null symbol and null plane. SetLoadCaseId and SetOrientation run as before.

One alternative the code suggests is to fill the empty lists themselves, by adding XYZ.Zero to Forces or Moments before the check. I do not want that. It would change the object's visible state as a side effect of creating it in Revit. A later GetGTCObject on the same instance would then probably write a zero moment back to the exchange model that was never there. Reading the lists without changing them keeps CreateToRevit free of side effects on the object.

Another idea would be to change SetFromGTC in the base class so it always produces both vectors. But that class serves other load types as well. The "take the first entry" rule is specific to this class's CreateToRevit, so the default for a missing entry belongs here too.

Edge cases stay as they are apart from this one. Extra entries beyond the first are still ignored, and the comment keeps saying so. If PointLoad.Create, SetLoadCaseId or SetOrientation throws, the catch still deletes any half-made element and returns null. Whether a zero vector gets through is now up to Revit's own validation. If Revit rejects it, the existing catch turns that into a null return, which is no worse than today. An entry that is present but happens to be zero is passed through unchanged, as it is now.

Take an example. Points holds (1, 2, 0) in internal units, Forces holds (0, 0, -10) and Moments is empty. Today the condition is false and CreateToRevit returns null with no element in the document. With the new lines, HasRequiredComponents returns true. The load is created at (1, 2, 0) with force (0, 0, -10) and moment (0, 0, 0), then gets its load case and orientation, and the element is returned. With AllowMissingComponents set to false, the same input returns null, as it does now. A second example: Points is empty but both vectors are present. That returns null in both modes, because the point check comes first.

Besides CreateToRevit, the comments need to match. The file header says the class carries exactly one point, one force and one moment and that CreateToRevit creates the load at the stored point. It will now also say that a missing force or moment is taken as zero. The comment above the test is rewritten to describe both modes, and the comment on the final return now says it is null when the point is missing or the required vectors are missing, rather than just "when input is empty". The public surface only grows: the constructor keeps its signature and every override stays the same, so the factory line still compiles and behaves as before, apart from the intended acceptance of partial loads.

A test should create a RevitPointLoad with one point and one force, call CreateToRevit against a document, and check that the returned PointLoad has a zero MomentVector and the given ForceVector. The mirror case, moment only, should give a zero ForceVector. Further cases: no point gives null; neither vector gives null; and with the option switched off, a missing moment gives null, as it does today. Checking that Forces and Moments have the same counts after the call would confirm that the object is not changed.

@@ -1,7 +1,9 @@
 /*
  * Carries a Revit point load across the exchange model as one point, one force and one moment.
  * SetFromRevit reads them after the base class fills the shared fields. CreateToRevit creates the
- * load at the stored point and then assigns its load case and orientation. Create and
+ * load at the stored point and then assigns its load case and orientation. By default a missing
+ * force or a missing moment is taken as zero, so force-only and moment-only loads from the
+ * exchange model are still created; AllowMissingComponents switches this off. Create and
  * GetForcesFromTorsor convert the vectors with this class's own conversion.
  */
 using ADVANCEEXCHANGEMODELLib16;
@@ -16,7 +18,13 @@
     {
         public RevitPointLoad()
         {
+            AllowMissingComponents = true;
         }
+
+        // When true, CreateToRevit accepts a load that has a point and at least one of a force or
+        // a moment, and uses a zero vector for the one that is missing. When false, a point, a
+        // force and a moment are all required.
+        public bool AllowMissingComponents { get; set; }
 
         public override IGREXObject GetGTCObject(GREXModel model)
         {
@@ -53,13 +61,17 @@
         {
             var doc = BIMConnect.Utils.RevitLinkUtils.getActiveDocument(app);
             PointLoad loadElement = null;
-            // Each of the three lists needs at least one entry. Only the first of each is used, so
-            // extra entries from an exchange load are ignored.
-            if (Points.Count > 0 && Forces.Count > 0 && Moments.Count > 0)
+            // A point is always required. With AllowMissingComponents a force or a moment is
+            // enough and the missing one is zero; otherwise all three lists need at least one
+            // entry. Only the first of each is used, so extra entries from an exchange load are
+            // ignored.
+            if (HasRequiredComponents())
             {
                 try
                 {
-                    loadElement = PointLoad.Create(doc, Points[0], Forces[0], Moments[0], null, null);
+                    XYZ force = Forces.Count > 0 ? Forces[0] : XYZ.Zero;
+                    XYZ moment = Moments.Count > 0 ? Moments[0] : XYZ.Zero;
+                    loadElement = PointLoad.Create(doc, Points[0], force, moment, null, null);
                     SetLoadCaseId(app, doc, loadElement);
                     SetOrientation(loadElement);
                 }
@@ -73,8 +85,22 @@
 
             }
 
-            // Null when input is empty or any step throws.
+            // Null when the point, or the force and moment required above, are missing or any
+            // step throws.
             return loadElement;
+        }
+
+        // Decides whether the stored lists are enough to create a load, following
+        // AllowMissingComponents. The lists themselves are left untouched.
+        private bool HasRequiredComponents()
+        {
+            if (Points.Count == 0)
+                return false;
+
+            if (AllowMissingComponents)
+                return Forces.Count > 0 || Moments.Count > 0;
+
+            return Forces.Count > 0 && Moments.Count > 0;
         }
 
         public override GREXGeometryTorsor Create(XYZ forceVector, XYZ momentVector)
